A table of company months can hold several periods for one company, but it offers no way to ask which of them a given date falls in. Each caller has to walk the rows and compare dates itself, and a row with no company or no month dates throws as soon as it is read.

We want to ask the loaded table for a company's month by date, and get nothing back when none fits. A single row should also say whether it belongs to a company, has both month dates, and covers a date. Time of day must not matter. Existing members keep behaving as they do.

The row type carries a company reference, a month start and a month end, which together say that this company has a period running from one day to another. Nothing in the table or the row puts those three values together. The table creates rows and the row hands back one cell at a time, so the question that the data exists to answer, which month a date belongs to, is left to whoever holds the table.

Answering it from outside is easy to get wrong. As the header says, every row getter other than the key's turns a DBNull cell into a StrongTypingException. A loop that compares lngFKCompany and then the two dates therefore stops at the first incomplete row, even when the row it wants is the next one. Incomplete rows are not far-fetched: one of the existing tests sets up a month with only a company, a month number and a pay date.

The data access class already has SelectNextByFKCompanyAndDate, which takes a company and a date and fills a table. Going by its name it probably asks the database for the next month, which is a different question, and it is no help for rows that are already in memory or not yet saved. I want the lookup on the table itself, so that it works on whatever is loaded.

I split the work in two. The row gets the knowledge about itself: BelongsToCompany, HasMonthDates and CoversDate. The table gets FindByFKCompanyAndDate, which only walks Rows and asks each row. That keeps the date rule in one place, and code that already holds a single row can use the rule without going through the table. The parameter names follow the vintFKCompany and vdtmDate pattern that the data access class uses.

The obvious alternative is DataTable.Select with a filter expression. It would need the date formatted into a string literal, and the time-of-day handling would have to be pushed into that text as well. A plain foreach with typed comparisons is checked by the compiler and reads like the rest of the class. These tables are probably small, so a linear walk costs nothing worth saving.

Time of day needs a decision. Take a row for company 7 with a start of 1 May 2015 and an end of 31 May 2015, both at midnight, and the date 31 May 2015 at 14:30. Compared as raw values, the date is later than the end, so the last day of the month would drop out. CoversDate takes the Date part of all three values, so it compares 31 May with 31 May and returns true. For 1 June at 00:00 it returns false, because both ends are inclusive as days and 1 June is past the end.

Missing cells come next. Suppose a row for company 7 has no start and no end and sits before the May row. Today, reading dtmMonthStartDate on it throws. With the new members HasMonthDates is false, CoversDate returns false without touching either getter, and the lookup carries on to the May row. BelongsToCompany does the same for a DBNull company by asking IsNull before it reads lngFKCompany. The getters themselves stay strict, since a caller who asks for a value that is not there should still hear about it.

An end date before the start date is also possible, as the comment in the dtmMonthEndDate getter says. With a start of 31 May and an end of 1 May, no day can be both on or after the start and on or before the end, so 15 May gives false, as does every other date. I do not want to swap the two dates quietly, because that would hide bad data behind a plausible answer. I extend that comment so that the consequence is recorded beside the fact.

Deleted rows need care in the table lookup. A row marked deleted stays in Rows until the change is accepted, and reading its current cells throws DeletedRowInaccessibleException. The lookup skips such rows by RowState before asking them anything. I leave that check out of the row members: code that calls CoversDate directly on a deleted row gets the same exception as from any other cell read, which is the honest result there.

Overlapping months have to be settled too. The constructor sets a primary key on the month's own key and adds lngFKCompany as an ordinary column, so two rows of one company may cover the same day. Throwing would make the lookup fail on data that the table accepts. Returning the first match in Rows is simple and predictable for a given load order, so I do that and say so both on the method and beside the column. When nothing matches, the result is null, which suits a question where no month is a normal answer.

Nothing existing has to move. No column is introduced, so the ordinals that the constructor comment warns about are untouched, and the new members do not alter what the setters or getters do. Callers that build a table, create a row with NewtblCompanyMonthRow or read cells by name compile and run as before. The header describes what the class offers, so it gains a sentence on the lookup and on its tolerance of DBNull cells.

A test should load months for two companies with the same dates and check that the lookup returns the row of the company asked for. It should pin the first day, the last day with an afternoon time, and the day after the end. Further cases are an incomplete row ahead of the matching one, a deleted row ahead of it, a reversed pair of dates, two overlapping months where the first in Rows wins, and an empty table giving null. One assertion that dtmMonthStartDate still throws on a DBNull cell would guard the strict getters.

@@ -4,7 +4,9 @@
  * key. NewtblCompanyMonthRow goes through the base NewRow, which calls NewRowFromBuilder, so rows
  * the table creates are tblCompanyMonthRow and the indexer cast holds. A new row is detached until
  * it is added to Rows. Each row getter other than the key's turns a DBNull cell into a
- * StrongTypingException.
+ * StrongTypingException. FindByFKCompanyAndDate looks among the loaded rows for the month of a
+ * company that a date falls in, and CoversDate answers for a single row. Neither throws on a
+ * DBNull cell.
  */
 namespace BELNETIX {
     
@@ -31,6 +33,8 @@
                 // The primary key makes the column unique, so a duplicate key on add or load
                 // throws ConstraintException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKCompanyMonth };
+                // No constraint stops two months of one company from overlapping, so
+                // FindByFKCompanyAndDate settles that case by the order of Rows.
                 this.Columns.Add("lngFKCompany", typeof(int));
                 // The add order fixes the ordinals: dtmMonthEndDate is 2, dtmMonthStartDate is 3,
                 // dtmPayDate is 4 and lngMonthNumber is 5. Code reading cells by index must follow
@@ -57,6 +61,25 @@
                 }
             }
             
+            /// <summary>
+            /// Finds the month of a company that a date falls in, among the rows already loaded.
+            /// Returns null when no row covers the date. Where months overlap, the first one in
+            /// Rows is returned.
+            /// </summary>
+            public tblCompanyMonthRow FindByFKCompanyAndDate(int vintFKCompany, global::System.DateTime vdtmDate) {
+                foreach (tblCompanyMonthRow drMonth in this.Rows) {
+                    // A deleted row stays in Rows until the change is accepted, and reading its
+                    // cells throws DeletedRowInaccessibleException.
+                    if (drMonth.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (drMonth.BelongsToCompany(vintFKCompany) && drMonth.CoversDate(vdtmDate)) {
+                        return drMonth;
+                    }
+                }
+                return null;
+            }
+            
             public tblCompanyMonthRow NewtblCompanyMonthRow() {
                 return ((tblCompanyMonthRow)(this.NewRow()));
             }
@@ -92,6 +115,13 @@
                 }
             }
             
+            /// <summary>
+            /// False when the company is DBNull, where reading lngFKCompany would throw.
+            /// </summary>
+            public bool BelongsToCompany(int vintFKCompany) {
+                return !this.IsNull("lngFKCompany") && this.lngFKCompany == vintFKCompany;
+            }
+            
             public int lngFKCompany {
                 get {
                     try {
@@ -110,7 +140,8 @@
                 get {
                     try {
                         // No check ties this to dtmMonthStartDate, so an end date earlier than the
-                        // start is returned as stored.
+                        // start is returned as stored. CoversDate is false for every date on
+                        // such a row.
                         return ((global::System.DateTime)(this["dtmMonthEndDate"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -134,6 +165,29 @@
                 set {
                     this["dtmMonthStartDate"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when neither the month start nor the month end is DBNull.
+            /// </summary>
+            public bool HasMonthDates {
+                get {
+                    return !this.IsNull("dtmMonthStartDate") && !this.IsNull("dtmMonthEndDate");
+                }
+            }
+            
+            /// <summary>
+            /// True when the date falls in the month, with the start and end days both included.
+            /// False when either month date is DBNull. The pay date plays no part.
+            /// </summary>
+            public bool CoversDate(global::System.DateTime vdtmDate) {
+                if (!this.HasMonthDates) {
+                    return false;
+                }
+                // Whole days are compared, so an afternoon time on the last day still falls in
+                // a month whose end date is stored as midnight.
+                global::System.DateTime dtmDay = vdtmDate.Date;
+                return this.dtmMonthStartDate.Date <= dtmDay && dtmDay <= this.dtmMonthEndDate.Date;
             }
             
             public global::System.DateTime dtmPayDate {
